The table sets in HotelDbContext are hard to scan. Almost every set is wrapped in its own nested region that only repeats the entity name, sometimes misspelled. The invoice line set sits alone at the bottom, away from the invoices it belongs to, with a comment apologising for that. Please simplify the grouping so that each category is a single block containing all of its sets, with related sets together and the directives written one way. This is purely for readability: set names, entity types, table mapping and the code that uses the context must stay as they are.

The body of HotelDbContext is a flat list of DbSet properties organised by region directives on two levels: an outer Kategoria region and, in most categories, an inner Podkategoria region. Altogether there are 32 regions around 26 properties, so 64 directive lines organise 26 lines of mapping. The directives outnumber what they organise by more than two to one, and that is the main reason the list is slow to read.

The inner level would earn its place if it split a long category into meaningful parts, but it almost never does. Of the 22 Podkategoria regions, only the one for OperacjaHotelowa holds more than one set: Kontrahenci, OperacjeHotelowe and Zameldowanie. The other 21 each wrap a single property whose type already says what the label says. Podkategoria Pokoj around DbSet<Pokoj> adds nothing, and with regions collapsed it hides the one line a reader wants.

Labels that repeat the code also drift from it. SatwkaVAT sits over StawkaVat, SzczegolowZamowienia over SzczegolZamowienia, and PodkategoriaFaktura lacks the space its neighbours have. The compiler checks none of this. I could correct the spelling, but that would keep maintaining a second copy of names that the property declarations already state correctly. Dropping the inner level removes the source of the drift.

The clearest symptom is the invoice line set. PozycjeFaktury sits after the last category in a Podkategoria region with no parent, under a comment saying that it lies outside the category regions but maps like every other set. Meanwhile KategoriaFaktura contains only Faktury. The invoice test in the program reads Faktury and then filters PozycjeFaktury by IdFaktura, so the two are used together. They belong side by side, and once they are, the comment is both false and unnecessary.

So the target is one region per category, holding its sets directly. KategoriaTowarUsluga shows the effect best: today it needs twelve directive lines for five sets, and afterwards it needs two. KategoriaFaktura goes from four directives around one set to two directives around two sets. Overall the 32 regions become 10, and every property sits exactly one level deep.

I considered going further and deleting the regions altogether, since they do nothing at runtime. The outer names do carry information the types do not, though: nothing in DbSet<Kontrahent> says that contractors are grouped with hotel operations, and KategoriaOds gathers payment forms and employee permissions under a heading I would not want to lose or reinterpret. Splitting the context into partial classes per category would also be possible, but it spreads one short list over many places and makes it harder to see the whole model at once. Keeping the outer level is the smaller step and the more useful one.

The directives are also written in two styles, "# region" and "#region", sometimes in the same block, as where KategoriaTowarUsluga opens with a space and its children do not. Both compile identically, but a text search for one misses the other. As the outer directives are what remains, I write them all without the space. The category names themselves stay exactly as they are.

For callers nothing changes, because regions are not part of the compiled type and no property changes its name, type or accessors. Take TypTowaruUslugi.Add with an entity whose Nazwa is "Usluga": today it resolves to the DbSet<TypTowaruUslugi> property inside two regions, and afterwards to the same property inside one. Likewise, if the single invoice has IdFaktura 1, filtering PozycjeFaktury on that value returns the same rows before and after, since the property still exposes DbSet<PozycjaFaktury>.

The one thing that moves in the compiled class is the declaration position of PozycjeFaktury, from last to directly after Faktury. Entity Framework finds the sets by reflection and identifies them by property name and entity type, not by position, and .NET makes no promise about the order in which reflection returns properties. I therefore expect the same entity sets, tables and relationships. At most the order in which tables are created in a new database could differ, which should not matter because the schema it ends up with is the same. No other property changes its relative order.

Two comments need attention besides the one that disappears. The file header says that the region blocks only group the sets. That remains true, but it is the natural place to state the rule that now holds, namely that each block covers one category, so the next person adding a set knows where it goes. The note on Zameldowanie, about table names coming from the class and the same applying to TypTowaruUslugi and DaneObiektu, is still correct and says something the code does not, so it stays with its property.

The practical risk is an unbalanced directive. A leftover opening or closing line is a compile error, so that kind of slip cannot go unnoticed. The quieter risk is losing a property while collapsing a block. A set used elsewhere would break the build, but one that is only declared could vanish silently and take its table out of the model if no other entity leads to it. I therefore check the count per category: two, two, three, four, five, two, three, two, two and one, which gives the same 26 as today.

A new behavioural test is not strictly needed, since no behaviour is meant to differ. The existing invoice test is the most relevant one, because it goes through both Faktury and PozycjeFaktury. If I wanted to pin the rest, a small reflection check that HotelDbContext exposes 26 public DbSet properties, with PozycjeFaktury typed as DbSet<PozycjaFaktury>, would hold before and after alike. It should not assert their order, because nothing ought to depend on that.

@@ -2,7 +2,8 @@
  * Maps the hotel application's entity classes to database tables through Entity Framework 6. Each
  * DbSet property exposes one entity type for querying and for saving through SaveChanges.
  * OnModelCreating runs once, when the model is first built, and turns off two default conventions
- * before any table is mapped. The region blocks only group the sets and have no effect at runtime.
+ * before any table is mapped. Each region block groups the sets of one category and has no effect
+ * at runtime.
  */
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
@@ -41,37 +42,24 @@
             base.OnModelCreating(modelBuilder);            
         }
 
-        # region KategoriaAdres
+        #region KategoriaAdres
         public DbSet<Adres> Adresy { get; set; }
         public DbSet<Wojewodztwo> Wojewodztwa { get; set; }
         #endregion
 
-        # region KategoriaOds
-        # region Podkategoria FormaZaplaty
+        #region KategoriaOds
         public DbSet<FormaZaplaty> FormyZaplaty { get; set; }        
-        #endregion
-        #region Podkategoria Uprawnienie
         public DbSet<UprawnieniePracownika> UprawnieniaPracownika { get; set; }
         #endregion
-        # endregion
 
-        # region KategoriaOsoba
-        # region Podkategoria DokumentTozsamosci
+        #region KategoriaOsoba
         public DbSet<DokumentTozsamosci> DokumentyTozsamosci { get; set; }
-        #endregion
-        # region Podkategoria Pracownik
         public DbSet<Pracownik> Pracownicy { get; set; }
-        #endregion
-        # region Podkategoria GoscHotelowy
         public DbSet<GoscHotelowy> GoscieHotelowi { get; set; }
         #endregion
-        # endregion        
         
-        # region KategoriaOperacjaHotelowa
-        # region Podkategoria Status
+        #region KategoriaOperacjaHotelowa
         public DbSet<StatusOperacjiHotelowej> StatusyOperacjiHotelowej { get; set; }
-        #endregion
-        # region Podkategoria OperacjaHotelowa
         public DbSet<Kontrahent> Kontrahenci { get; set; }
         public DbSet<OperacjaHotelowa> OperacjeHotelowe { get; set; }
         /// <summary>
@@ -80,73 +68,38 @@
         /// </summary>
         public DbSet<Zameldowanie> Zameldowanie { get; set; }        
         #endregion
-        # endregion
 
-        # region KategoriaTowarUsluga
-        #region Podkategoria TypTowaruUslugi
+        #region KategoriaTowarUsluga
         public DbSet<TypTowaruUslugi> TypTowaruUslugi { get; set; } 
-        #endregion
-        #region Podkategoria KategoriaTowaruUslugi
         public DbSet<KategoriaTowarUsluga> KategorieTowaryUslugi { get; set; } 
-        #endregion
-        #region Podkategoria SatwkaVAT
         public DbSet<StawkaVat> StawkiVat { get; set; } 
-        #endregion
-        #region Podkategoria JednostkaMiary
         public DbSet<JednostkaMiary> JednostkiMiary { get; set; } 
-        #endregion
-        #region Podkategoria TowarUslugi
         public DbSet<TowarUsluga> TowaryUslugi { get; set; } 
         #endregion
-        # endregion
 
-        # region KategoriaFaktura
-        #region PodkategoriaFaktura
+        #region KategoriaFaktura
         public DbSet<Faktura> Faktury { get; set; } 
+        public DbSet<PozycjaFaktury> PozycjeFaktury { get; set; }
         #endregion
-        # endregion
 
-        # region KategoriaPokoj
-        #region Podkategoria StandardPokoju
+        #region KategoriaPokoj
         public DbSet<StandardPokoju> StandardyPokoi { get; set; } 
-        #endregion
-        #region Podkategoria Pokoj
         public DbSet<Pokoj> Pokoje { get; set; } 
-        #endregion
-        #region Podkategoria OperacjaHotelowaPokoj
         public DbSet<OperacjaHotelowa_Pokoj> OperacjeHotelowe_Pokoje { get; set; } 
         #endregion
-        # endregion
 
-        # region KategoriaZamowienia
-        #region Podkategoria Zamowienie
+        #region KategoriaZamowienia
         public DbSet<Zamowienie> Zamowienia { get; set; } 
-        #endregion
-        #region Podkategoria SzczegolowZamowienia
         public DbSet<SzczegolZamowienia> SzczegolyZamowienia { get; set; } 
         #endregion
-        # endregion
 
         #region KategoriaCennik
-        #region Podkategoria Cennik
         public DbSet<CennikPokoje> CennikiPokoje { get; set; }
-        #endregion
-        #region Podkategoria PozycjaCennika
         public DbSet<PozycjaCennikaPokoje> PozycjeCennikaPokoje { get; set; }
-        #endregion
         #endregion
 
         #region KategoriaParametry
-        #region Podkategoria DaneObiektu
         public DbSet<DaneObiektu> DaneObiektu { get; set; }
-        #endregion
-        #endregion
-
-        #region Podkategoria PozycjaFaktury
-        /// <summary>
-        /// This set sits outside the category regions but maps like every other set.
-        /// </summary>
-        public DbSet<PozycjaFaktury> PozycjeFaktury { get; set; }
         #endregion
     }
 }
